When the video source has no frame for the requested number, the video node drops its picture until a frame arrives. Code that sets up a node should be able to opt into keeping the last picture from the same source. Default behaviour stays as it is.

Today Update assigns VideoFrame straight from the source on every call. If GetFrame(Frame) returns null, that null overwrites the frame that was there, and the node is left with nothing to show. This probably happens when Frame runs past the end of the clip or the decoder is behind. The result of the lookup goes directly into the property, so by the time the null check runs the previous frame is already lost.

I fetch into a local first and only then decide whether VideoFrame should take it. The choice is a public field, HoldLastFrame, next to Frame and false by default. Making holding unconditional would be shorter, but code that relies on VideoFrame going null at a gap would change. VideoSpriteNode derives from this class and builds its property map from this class's registration, so I leave the map alone: the option is set from code and saved scenes gain no new entry.

The awkward case is a change of source. A picture from the old video must not linger under a new one, so I remember which source supplied the last frame and hold only while that source is still assigned. With no source, VideoFrame still becomes null. Listeners hear nothing during a gap, as now, because only a freshly returned frame goes to SetFrame. I still have to check that the decoder does not release a returned frame's texture while the node holds it.

Suppose the source returns a frame for 10 and null for 11. Under the present lines, VideoFrame is set at 10 and null at 11. With the option off, that stays the same. With it on, VideoFrame at 11 is still the frame from 10, and TextureReady is raised for 10 only. Tests should pin down both settings, plus a switch to a source that returns null and a source reset to null, each of which must clear VideoFrame even with the option on.

@@ -4,7 +4,8 @@
  * raises TextureReady with the frame's texture. On each Update the node fetches frame Frame from
  * the assigned VideoDecoderFrameSource and stores it in VideoFrame. When a frame is returned, it
  * is pushed through the texture source, so subscribers get a texture on each update that yields
- * one.
+ * one. With HoldLastFrame set, an update that yields no frame leaves the previous VideoFrame of
+ * the same source in place.
  */
 using System;
 using Evtero.Components;
@@ -40,7 +41,14 @@
 	{
 		private readonly VideoFrameTextureSource _frameTextureSource;
 		private VideoDecoderFrameSource _videoFrameSource;
+		// The source that returned the most recent frame; a frame is never held across sources.
+		private VideoDecoderFrameSource _lastFrameSource;
 		public Int32 Frame;
+
+		/// <summary>
+		/// Удерживать последний кадр, если источник не вернул кадр с номером Frame.
+		/// </summary>
+		public Boolean HoldLastFrame;
 		
 		public VideoFrameSourceNode(Game game):
 			base(game)
@@ -91,8 +99,14 @@
 		{
 			base.Update(time, transformModel, customModels);
 			// With no source, VideoFrame becomes null and is not passed to SetFrame.
-			VideoFrame = _videoFrameSource != null ? _videoFrameSource.GetFrame(Frame) : null;
-			if (VideoFrame != null) _frameTextureSource.SetFrame(VideoFrame);
+			var frame = _videoFrameSource != null ? _videoFrameSource.GetFrame(Frame) : null;
+			if (frame != null) _lastFrameSource = _videoFrameSource;
+			
+			// A held frame stays in VideoFrame but is not published again.
+			var hold = HoldLastFrame && frame == null
+				&& _videoFrameSource != null && _videoFrameSource == _lastFrameSource;
+			if (!hold) VideoFrame = frame;
+			if (frame != null) _frameTextureSource.SetFrame(frame);
 		}
 
 		public ITextureSource TextureSource
